An attachment carries its content as text next to two sizes, one for the file and one for its Base64 form, and nothing ties the three together. Whoever fills an attachment has to encode the file and work out both numbers by hand, and whoever reads one has to decode it and compare the size alone. A forgotten or wrong size goes out unnoticed. It should be possible to hand an attachment the raw file, get the raw file back, and ask whether it agrees with the stated file size. Existing use and the XML must stay as they are.

Today BytesCount, BytesCountBase64 and AttachmentContent are three independent auto-properties. The two sizes are nullable, and their ShouldSerialize methods leave them out of the XML when they have no value. Nothing computes either number from the content. A caller who assigns AttachmentContent and forgets the sizes gets an attachment without them, and one who swaps the sizes gets an attachment that contradicts itself, with no sign of either.

The name BytesCountBase64 strongly suggests that AttachmentContent holds the file as Base64, with BytesCount as the size before encoding. That is an inference from the names, so it is worth checking against a real document before relying on the decoding side. I write this meaning down in comments on all three properties, because at present none of them says how they relate.

The obvious shortcut is to recompute the sizes inside the AttachmentContent setter. I decide against it because the serializer uses the same setter when it reads a document. The received sizes would then be overwritten by computed ones, and the one piece of information that can reveal a damaged transfer would be gone. A plain assignment should therefore keep doing exactly what it does now, and the coupled behaviour belongs in a separate method, SetContent. Being a method, it also adds nothing to the XML.

Take a file of the four bytes 25 50 44 46 in hex. Under the present lines a caller encodes it to "JVBERg==" and assigns that, and both sizes stay null until someone sets them to 4 and 8. With SetContent the same four bytes give that string, BytesCount 4 and BytesCountBase64 8 in one call. GetContent turns the string back into the four bytes.

For reading, I want a plain yes or no on the size, which ContentMatchesBytesCount gives. If the text arrives cut to "JVBE" while BytesCount says 4, it decodes to three bytes and the answer is false. If it is cut to "JVBER", it is no longer valid Base64, and Convert.FromBase64String throws a FormatException. I let that pass through, since text that cannot be decoded is a different fault from a size that does not agree, and the comment on GetContent names the exception. When content or BytesCount is missing there is nothing to confirm, so the answer is false as well.

I deliberately leave BytesCountBase64 out of that comparison. Base64 text may contain line breaks, which the decoder skips, and another system may or may not include them in its count. Comparing the length would reject files that are perfectly intact. The decoded length does not depend on such formatting, so it is the dependable measure.

Null and empty need separate treatment. Passing null to SetContent clears the content and both sizes, so the sizes drop out of the XML again through the existing ShouldSerialize methods. An empty array is a real file of length zero: the content becomes an empty string and both sizes become 0. GetContent keeps the distinction by returning null for null and an empty array for an empty string. A second constructor takes name, extension and bytes for the common case of building a new attachment. It chains to the parameterless one, which has to remain because XmlSerializer needs it, and which still creates ListContents.

Tasks keep their attachments in a List<AttachmentBinary>, and that use is unaffected, since every property keeps its name and type. Tests should pin the round trip for the four bytes with both sizes, null after earlier content, the empty array, the shortened "JVBE" and the undecodable "JVBER". They should also cover content with a line break in it, and confirm that assigning AttachmentContent directly leaves both sizes untouched. Finally, serializing an attachment built by hand should give the same XML as before.

@@ -12,6 +12,9 @@
         /// </summary>
         public bool ShouldSerializeCreationDateTime() { return CreationDateTime.HasValue; }
 
+        /// <summary>
+        /// Size of the file itself in bytes, before it is encoded as Base64.
+        /// </summary>
         public long? BytesCount { get; set; }
         public bool ShouldSerializeBytesCount() { return BytesCount.HasValue; }
 
@@ -45,12 +48,46 @@
 
         public string OrganizationId { get; set; }
 
+        /// <summary>
+        /// Size of the file after encoding, i.e. the length of the Base64 text.
+        /// </summary>
         public long? BytesCountBase64 { get; set; }
         public bool ShouldSerializeBytesCountBase64() { return BytesCountBase64.HasValue; }
 
         public string Category { get; set; }
 
+        /// <summary>
+        /// The file as Base64 text. Assigning it directly leaves both sizes as they are.
+        /// </summary>
         public string AttachmentContent { get; set; }
+
+        /// <summary>
+        /// Stores the file as Base64 and sets both sizes to match. Null clears content and sizes.
+        /// </summary>
+        public void SetContent(byte[] content)
+        {
+            AttachmentContent = content != null ? Convert.ToBase64String(content) : null;
+            BytesCount = content != null ? content.LongLength : (long?)null;
+            BytesCountBase64 = content != null ? AttachmentContent.Length : (long?)null;
+        }
+
+        /// <summary>
+        /// The decoded file, or null without content. Invalid Base64 throws a FormatException.
+        /// </summary>
+        public byte[] GetContent()
+        {
+            return AttachmentContent != null ? Convert.FromBase64String(AttachmentContent) : null;
+        }
+
+        /// <summary>
+        /// True if the decoded file has exactly BytesCount bytes, false also if either is missing.
+        /// BytesCountBase64 is not compared, because line breaks in the text may change it.
+        /// </summary>
+        public bool ContentMatchesBytesCount()
+        {
+            byte[] content = GetContent();
+            return content != null && BytesCount == content.LongLength;
+        }
 
         public string UserId { get; set; }
 
@@ -65,5 +102,15 @@
         {
             ListContents = new List<string>();
         }
+
+        /// <summary>
+        /// Creates an attachment for the given file, including content and both sizes.
+        /// </summary>
+        public AttachmentBinary(string fileName, string fileExtension, byte[] content) : this()
+        {
+            FileName = fileName;
+            FileExtension = fileExtension;
+            SetContent(content);
+        }
     }
 }
